The first hero's ice spells keep several balance numbers fixed: the area of the falling weapons' freeze damage, the extra ice ball damage against a target with an IceDot status, the freeze buildup the player gains, and how much that buildup grows under IceDot. EffectValue covers none of them, so a gentler or harsher version of the fight means rewriting the spells. Let the code that registers these imprints choose those four numbers. Registration that passes only the repository must keep today's values: 400, 1.5, 30 and double.

The damage of these spells already has a knob, because each Affect reads self.EffectValue. The numbers around it do not. The weapon fall sets its area to 400f on the description it adds, the ice ball multiplies damage by 1.5f when the target has an IceDot status, and the freeze buildup starts from 30 and doubles under the same status. These are literals inside lambdas, so nothing outside the registering method can influence them.

That matters because these four values shape how the fight feels as much as the raw damage does. With the default EffectValue, the ball goes from 44 to 66 against a target with IceDot, and the buildup goes from 30 to 60. Someone who wants a softer fight can lower EffectValue, but the relative punishment for already having IceDot stays the same, and so does the area of the falling weapons. The missing option is on the registration side.

I want the values grouped in one small nested type, Tuning, whose field initialisers are today's numbers. A caller then writes only the field it wants to change, and the rest keep their defaults. Four loose parameters on AddTo would also work, but two of them are multipliers of the same type sitting near each other, and swapping them at a call site would compile silently. Named fields avoid that and give each number a place for a short explanation.

EffectRepository registers these imprints with FirstHeroIce.AddTo(this), and that has to go on meaning exactly what it means now. I keep the one-argument method as a real method that passes a fresh Tuning to the new two-argument one. An optional parameter would serve the direct call equally well, but it would change the method's signature, and a use of AddTo as a delegate taking only the repository would stop compiling. A separate overload costs almost nothing and avoids the question.

The lambdas run long after registration, whenever an effect is processed. If they held the Tuning object itself, a caller that reused the object and altered it later would change effects that are already registered, which would be a nasty surprise in the middle of a fight. So I copy the four fields into locals at the top of AddTo and let the lambdas capture those. Once registration is done, the imprints are fixed, as they are today.

The buildup needs a little care with types. It is an int now, and that int goes on to be the replaced value of the FreezeBuildupGainer effect. I keep the variable an int so that this later step receives the same type as before. A whole-number multiplier would be too coarse, since the only steps would be 1, 2 and 3, so the multiplier is a float and the product goes through Mathf.RoundToInt. UnityEngine is the natural source for that, and the weapon prefab code already depends on it.

With default tuning and IceDot present, the present lines compute 30 times 2 as an integer, which is 60. The new lines compute 30 times 2f, which is exactly 60, and rounding leaves it alone. Without IceDot both give 30. With a buildup of 25 and a multiplier of 1.5f, which cannot be expressed today, the product is 37.5 and rounds to 38. Mathf.RoundToInt sends exact halves to the even neighbour, so 15 with 1.5f would give 22 rather than 23; for a balance number I find that acceptable.

The ice ball is simpler, since its damage is already a float. An EffectValue of 44 against a target with IceDot gives 66 today and 66 with default tuning, and a multiplier of 2f would make it 88. Setting either multiplier to 1f switches that bonus off without a separate flag. Setting the buildup to 0 still creates the gainer effect, only with a value of 0; I leave that as it is, because skipping the effect entirely would be a different behaviour that nobody has asked for.

I do not clamp or validate the fields. These are design numbers supplied by code, just like the EffectValue literals, and quietly correcting a negative area would hide the mistake. A null Tuning fails on the first field read, before any imprint is added, so the repository is not left half filled by it. The comments that quote 400, 66, 30 and 60 as fixed facts would become misleading, so each has to say that those figures hold for the defaults.

A test should first pin the defaults: registering with only the repository gives an area of 400, ball damage of 44 and 66, and buildup of 30 and 60. Then it should register with altered values and check that each one reaches its own spell and no other, since mixing up the two IceDot multipliers is the likeliest slip. A last case should change the Tuning object after registration and confirm that the effects still use the earlier numbers.

@@ -32,8 +32,38 @@
 {
     public class FirstHeroIce
     {
+        // Balance numbers of the ice spells that EffectValue does not cover. The initial values are
+        // the standard fight; a caller sets only the ones it wants to differ.
+        public class Tuning
+        {
+            // Area of the freeze damage carried by the falling weapons.
+            public float WeaponFallAoe = 400f;
+
+            // Factor on the ice ball damage when the target already has an IceDot status.
+            public float IceBallIceDotMultiplier = 1.5f;
+
+            // Freeze buildup the player gains each time the shared freeze effect lands.
+            public int FreezeBuildup = 30;
+
+            // Factor on that buildup when the player already has an IceDot status. The product is
+            // rounded to a whole number.
+            public float FreezeBuildupIceDotMultiplier = 2f;
+        }
+
         public static void AddTo(EffectRepository repo)
         {
+            AddTo(repo, new Tuning());
+        }
+
+        public static void AddTo(EffectRepository repo, Tuning tuning)
+        {
+            // The Affect lambdas run long after registration, so they capture copies: changing the
+            // tuning object later does not alter imprints that are already registered.
+            float weaponFallAoe = tuning.WeaponFallAoe;
+            float iceBallIceDotMultiplier = tuning.IceBallIceDotMultiplier;
+            int freezeBuildup = tuning.FreezeBuildup;
+            float freezeBuildupIceDotMultiplier = tuning.FreezeBuildupIceDotMultiplier;
+
             repo.AddImprint(EffectTypeId.FirstHeroIceWeapons, new EffectImprint(EffectKind.IceDamage)
             {
                 Category = EffectCategory.Negative,
@@ -68,14 +98,14 @@
 
                     // The producer is passed on so hits are attributed to the caster, and the
                     // added freeze-damage description takes this imprint's EffectValue (60 by
-                    // default) with a 400 area.
+                    // default) with the tuned area (400 by default).
                     producer
                         .Do(x => x.SetProducer(self.Producer))
                         .Do(x => x.Effects.Add(EffectDescription
                             .FromId(EffectTypeId.FreezeBuildupDamageOnFrostPlayerOnly)
                             .With(e => e.Effect.Value = self.EffectValue)
                             .With(e => e.Effect.Element = Element.Ice)
-                            .With(e => e.Effect.Aoe = 400f)));
+                            .With(e => e.Effect.Aoe = weaponFallAoe)));
                     
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -137,10 +167,10 @@
                 {
                     float damage = self.EffectValue;
 
-                    // With the default value, 44 becomes 66 when the target already has an IceDot
-                    // status.
+                    // With the default value and tuning, 44 becomes 66 when the target already has
+                    // an IceDot status.
                     if (self.Target.HasStatusOfKind(EffectKind.IceDot))
-                        damage *= 1.5f;
+                        damage *= iceBallIceDotMultiplier;
                     
                     // Builds the affection record: producer, target, damage dealt, Ice element and
                     // the effect-damage flag.
@@ -213,11 +243,13 @@
                         .ReplaceElement(Element.Ice)
                         .isEffectDamage = true;
 
-                    // Freeze buildup is 30, or 60 when the player already has an IceDot status.
-                    int value = 30;
+                    // With the default tuning, freeze buildup is 30, or 60 when the player already
+                    // has an IceDot status.
+                    int value = freezeBuildup;
 
                     if (self.Target.HasStatusOfKind(EffectKind.IceDot))
-                        value *= 2;
+                        value = Mathf.RoundToInt(value * freezeBuildupIceDotMultiplier);
+
                     // Creates a separate FreezeBuildupGainer effect from producer to target and
                     // replaces its value with the buildup computed above.
                     EffectDescription.FromId(EffectTypeId.FreezeBuildupGainer)
